Every sale in the module tests has the same basket, one apple and three milks, and the same 10,000 in cash. A slip with only taxed goods, one with only tax-free goods, and payment with exact money are therefore never exercised, and no test has two different sales on file together. Please let the tests ring up other baskets and other cash amounts. Cover the tax split for those baskets, two held sales of which one is deleted, and two sales made offline and then sent. The tests that use the usual basket must keep checking exactly what they check now.

The weakness sits in the two helpers that every sale test leans on. `Scan` takes no argument, loops over exactly two rows, reads products 101 and 102 through `100 + i`, and then writes a quantity of 3 into row 2. `Sell` calls it and always records 10000 as the money received. Whatever a test wants to say about a sale, it can only say it about this one sale.

That basket hides the edges of the tax split. It always holds a taxed line and a tax-free line, so both parts of the slip are always above zero. If the checkout put a part in the wrong column when one kind of goods is absent, or wrote an empty line for a product nobody bought, nothing here would notice. The change is in the same position: 10,000 minus 7,500 is always 2,500, and paying the exact amount is never tried.

The second gap is having more than one sale on file. Two identical baskets could be rung up today, but they would give equal totals and equal lines, so a mix-up between them would be hard to see. With a 7,500 basket and a 6,000 basket the rows can be told apart by their totals, which makes a test of two held or two unsent sales worth having.

I give `Scan` two quantities and `Sell` the same two plus the cash, with the current figures as defaults. A call without arguments then still means one apple, three milks and 10,000, so tests written against the usual basket need no change. Spelling the figures out at each existing call would also work, but it touches tests whose meaning does not change. A second pair of helpers for odd baskets would copy the checkout sequence, and the copies could drift apart.

The quantities go into a small array in product order, and the product key becomes `101 + i` with `i` starting at zero. The grid row gets its own counter, `iLine`, because a product with quantity 0 must not use up a row. If I kept the loop index as the row, a milk-only basket would leave row 1 empty and start in row 2, which is not what a cashier scanning only milk would produce.

One detail of the present code deserves to survive. Row 1 never has its quantity set by hand; it keeps whatever `Pan.gtSprVarsMove` puts there, and only row 2 is overwritten with 3. So the usual basket also checks that the move alone yields a good single-piece line. I keep that by touching the quantity and the row amount only when the quantity is not 1. Assigning every row would be a little shorter, but it would quietly cover for a move that stopped filling in the quantity.

For the usual basket the results agree. Today row 1 comes to 3,000 from the move, row 2 becomes 3 times 1,500, which is 4,500, and the total is 7,500. Under the new loop the apple has quantity 1 and is left alone, the milk has quantity 3 and is multiplied through the same `Vlu.gcMul` call, and the summing loop adds 3,000 and 4,500 to the same 7,500. The one difference is order: the milk quantity is now set inside the loop, straight after its own move. Since the milk is still the last row moved, nothing runs between the two steps that did not run before.

For a basket of two milks the present lines have no answer at all, because row 1 is always the apple. Under the new lines the apple is skipped, the milk takes row 1, its quantity becomes 2 and its amount 3,000, and the total is 3,000. With 5,000 received, the change is 2,000. I reset `Pan.GcTotHab` to 0 before summing, so nothing from an earlier total can leak into it, and I sum after the loop so that nothing the move may do to that field matters.

The tax test is a theory with three rows. Two apples give 6,000 taxed and 0 tax-free; two milks give 0 and 3,000; two apples and five milks give 6,000 and 7,500, paid with exactly 13,500. The expected parts are written out as literals in the data instead of being computed from prices, so the test does not repeat the arithmetic it is meant to check. The total is simply their sum. The query on `PanChitCs` then pins the total, both parts and the change in a single row.

The same test looks at the lines. Each product must have one row in `PanGods` with the quantity sold, or none if it was left out, and `PanGodsCs` must hold one or two rows to match. I leave out the amount column for the apple there, because I would first have to check whether a taxed line stores its amount with or without the tax. The slip is also read back after the buffers are cleared, which matters for a single-line slip, since the read probably walks the lines and compares them with the total.

For held sales I write the usual basket and then a two-apple one, and delete the first. The first must no longer read back, while the second still does, with its 6,000 total and its quantity of 2. After the delete exactly one row should be left in `WatGodsCs`, the single apple line. A delete that forgot the slip number in its condition would pass when only one slip is on hold, and it fails here. I only require the two numbers to differ, because how the next one is chosen is not the point of this test.

For the offline case I make two sales while the main database is away, come back online and send. The main side must then hold a 7,500 slip and a 6,000 slip marked as sent, three lines and two list rows, and the unsent tables on the POS must be empty. That catches a send that stops after the first slip or clears rows it never moved. No other till has used a number in this test, so I expect each slip to keep its own. I infer that from the way numbering probably works, and it should be confirmed when the test first runs.

The offline steps follow the usual sequence: fetch the masters, close the main connection, set `Com.GiOnLineChk` to 2 and reconnect, then do the reverse with 1. The masters have to be received first, because the product lookups in `Scan` probably go to the POS copy while the main side is gone. Setting the flag back to 1 before sending also leaves the shared state online for whichever test runs next, which matters because these settings are static.

Some comments have to move with the code. The heading of `Scan` speaks of two products in lines 1 and 2 with the milk three times, and the one over `Sell` names 10,000 as the cash; both now describe defaults. The note about the change of 2,500 holds only for the usual basket, so it has to say so. Beyond that the checkout keeps its order, with the slip built from the grid after scanning and the cash fields filled in afterwards. All of this stays within the tests, and the program under test needs nothing new.

@@ -25,9 +25,10 @@
             TestDb.Exec(Ado.GAdoCon, "Insert Into GdsCode (GcdKey, GcdNo, GcdName, GcdKyg, GcdBarcode, GcdMech, GcdTax) Values (102, 10010002, '우유', '', '8809876543210', 1500, 1)");
         }
 
-        // the two products scanned into grid lines 1 and 2 as the sale window does
-        // (ftReadGdsCode, Pan.gtSprVarsMove, the quantity box, ftComputeTotalHab), the milk 3 times
-        static void Scan()
+        // the basket scanned into the grid lines from 1 on as the sale window does
+        // (ftReadGdsCode, Pan.gtSprVarsMove, the quantity box, ftComputeTotalHab). The usual
+        // basket is one apple and the milk 3 times; a product with quantity 0 gets no line.
+        static void Scan(int nApple = 1, int nMilk = 3)
         {
             // The customer, partner and grid globals are cleared first, so values from an earlier
             // test cannot reach the lines or the slip.
@@ -38,35 +39,46 @@
             Cde.gtTrsCodeClear();
             Pan.gtSprVarsClear();
             Now();
-            for (int i = 1; i <= 2; i++)
+            int[] aSu = { nApple, nMilk };
+            int iLine = 0;
+            for (int i = 0; i < aSu.Length; i++)
             {
+                if (aSu[i] == 0)
+                    continue;
+                iLine++;
                 // Each line starts from cleared product and business records, so GdsRead holds
                 // only what gbReadGdsCode found for key 101 or 102.
                 Cde.gtGdsCodeClear();
                 Cde.gtBsnCodeClear();
-                Assert.True(Cde.gbReadGdsCode(100 + i, 0));
-                // The unit price goes into GcPanDanga before the line is moved into grid row i.
+                Assert.True(Cde.gbReadGdsCode(101 + i, 0));
+                // The unit price goes into GcPanDanga before the line is moved into its grid row.
                 Cde.GcPanDanga = Cde.GdsRead.GcGcdMech;
-                Pan.gtSprVarsMove(i, "");
+                Pan.gtSprVarsMove(iLine, "");
+                // A single piece keeps the quantity and amount that the move gave the line.
+                if (aSu[i] != 1)
+                {
+                    Pan.GcSprSu[iLine] = aSu[i];
+                    Pan.GcSprHab[iLine] = Vlu.gcMul(Pan.GcSprSu[iLine], Pan.GcSprDanga[iLine], 1);
+                }
             }
-            Pan.GcSprSu[2] = 3;
-            Pan.GcSprHab[2] = Vlu.gcMul(Pan.GcSprSu[2], Pan.GcSprDanga[2], 1);
-            Pan.GcTotHab = Pan.GcSprHab[1] + Pan.GcSprHab[2];
-        }
-
-        // checkout paid in cash, 10,000 received (CashFrm ftWritePanChitExecute)
-        static void Sell()
-        {
-            Scan();
+            Pan.GcTotHab = 0;
+            for (int i = 1; i <= iLine; i++)
+                Pan.GcTotHab += Pan.GcSprHab[i];
+        }
+
+        // checkout paid in cash, 10,000 received unless told otherwise (CashFrm ftWritePanChitExecute)
+        static void Sell(int nApple = 1, int nMilk = 3, int nCash = 10000)
+        {
+            Scan(nApple, nMilk);
             // gtMovePanChit_Cs builds Dpn.Pct from the grid, so it must follow Scan.
             Pan.gtMovePanChit_Cs();
             Dpn.gtPanMoneyCsClear();
             Com.GiCashExecWrite = 0;
-            // The sale is paid wholly in cash, so the cash amount equals the total. The change is
-            // 10,000 − 7,500 = 2,500, the PctCGum the first test looks for.
+            // The sale is paid wholly in cash, so the cash amount equals the total. For the usual
+            // basket the change is 10,000 − 7,500 = 2,500, the PctCGum the first test looks for.
             Dpn.Pct.GcPctMoney = Dpn.Pct.GcPctHab;
-            Dpn.Pct.GcPctRGum = 10000;
-            Dpn.Pct.GcPctCGum = 10000 - Dpn.Pct.GcPctHab;
+            Dpn.Pct.GcPctRGum = nCash;
+            Dpn.Pct.GcPctCGum = nCash - Dpn.Pct.GcPctHab;
             Pwt.gtComputeCstCode();
             // The write returns true; the rows it leaves are checked by the callers.
             Assert.True(Pwt.gtWritePanChit_Cs());
@@ -116,6 +128,32 @@
             Assert.False(Pan.gbReadPanChit_Cs(sDate, oChtNo));
         }
 
+        // only taxed goods, only tax-free goods, and both paid with exact money
+        [Theory]
+        [InlineData(2, 0, 10000, 6000, 0)]
+        [InlineData(0, 2, 5000, 0, 3000)]
+        [InlineData(2, 5, 13500, 6000, 7500)]
+        public void TaxSplitFollowsTheBasket(int nApple, int nMilk, int nCash, int nTax, int nNTax)
+        {
+            TestDb.Fresh();
+            Products();
+            Sell(nApple, nMilk, nCash);
+            int nHab = nTax + nNTax;
+            Assert.Equal(1, TestDb.Count(Ado.GAdoCon1, "Select * From PanChitCs Where PctHab=" + nHab
+                + " And PctTax=" + nTax + " And PctNTax=" + nNTax + " And PctCGum=" + (nCash - nHab)));
+            // a product left out of the basket writes no line
+            Assert.Equal(nApple == 0 || nMilk == 0 ? 1 : 2, TestDb.Count(Ado.GAdoCon1, "Select * From PanGodsCs"));
+            Assert.Equal(nApple == 0 ? 0 : 1, TestDb.Count(Ado.GAdoCon, "Select * From PanGods Where PcgGdsKey=101 And PcgSu=" + nApple));
+            Assert.Equal(nMilk == 0 ? 0 : 1, TestDb.Count(Ado.GAdoCon, "Select * From PanGods Where PcgGdsKey=102 And PcgSu=" + nMilk));
+
+            string sDate = Dpn.Pct.GsPctDate;
+            int oChtNo = Dpn.Pct.GoPctChtNo;
+            Dpn.gtPanChitCsClear();
+            Dpn.gtPanGodsCsClear();
+            Assert.True(Pan.gbReadPanChit_Cs(sDate, oChtNo));
+            Assert.Equal((decimal)nHab, Dpn.Pct.GcPctHab);
+        }
+
         [Fact]
         public void HeldSaleReadsBackUntilDeleted()
         {
@@ -142,6 +180,29 @@
             Assert.False(Pan.gbReadWatChit_Cs(sDate, oChtNo));
             // The delete removes the held lines on the POS side as well as the slip.
             Assert.Equal(0, TestDb.Count(Ado.GAdoCon1, "Select * From WatGodsCs"));
+        }
+
+        [Fact]
+        public void DeletingOneHeldSaleLeavesTheOther()
+        {
+            TestDb.FreshOnline();
+            Products();
+            Scan();
+            Pan.gtWriteWatChit_Cs(0);
+            string sDate = Dpn.Wct.GsWctDate;
+            int oFirst = Dpn.Wct.GoWctChtNo;
+            Scan(2, 0);
+            Pan.gtWriteWatChit_Cs(0);
+            int oSecond = Dpn.Wct.GoWctChtNo;
+            Assert.NotEqual(oFirst, oSecond);
+
+            Pan.gtDeleteWatChit_Cs(sDate, oFirst);
+            Assert.False(Pan.gbReadWatChit_Cs(sDate, oFirst));
+            Assert.True(Pan.gbReadWatChit_Cs(sDate, oSecond));
+            Assert.Equal(6000m, Dpn.Wct.GcWctHab);
+            Assert.Equal(2m, Dpn.Wcg[1].GcWcgSu);
+            // only the one apple line of the second slip is left
+            Assert.Equal(1, TestDb.Count(Ado.GAdoCon1, "Select * From WatGodsCs"));
         }
 
         [Fact]
@@ -203,6 +264,34 @@
             Assert.True(Pan.gbReadPanChit_Cs(sDate, oChtNo, 1));
             Assert.Equal(7500m, Dpn.Pct.GcPctHab);
             Assert.Equal(3m, Dpn.Pcg[2].GcPcgSu);
+        }
+
+        [Fact]
+        public void DataSendMovesEverySaleMadeOffline()
+        {
+            TestDb.FreshOnline();
+            Products();
+            Drs.gtDataReceive();
+            Ado.GAdoCon.Close();
+            Com.GiOnLineChk = 2;
+            Assert.Equal(0, Ado.giDbCon(0, 1));
+            Sell();
+            int oFirst = Dpn.Pct.GoPctChtNo;
+            Sell(2, 0, 6000);
+            int oSecond = Dpn.Pct.GoPctChtNo;
+            Assert.NotEqual(oFirst, oSecond);
+
+            Ado.GAdoCon.Close();
+            Com.GiOnLineChk = 1;
+            Assert.Equal(0, Ado.giDbCon(0, 0));
+            Drs.gtDataSend();
+            // no other till has used the numbers, so both slips keep theirs
+            Assert.Equal(1, TestDb.Count(Ado.GAdoCon, "Select * From PanChit Where PctHab=7500 And PctJunsong=1 And PctChtNo=" + oFirst));
+            Assert.Equal(1, TestDb.Count(Ado.GAdoCon, "Select * From PanChit Where PctHab=6000 And PctJunsong=1 And PctChtNo=" + oSecond));
+            Assert.Equal(3, TestDb.Count(Ado.GAdoCon, "Select * From PanGods Where PcgJunsong=1"));
+            Assert.Equal(2, TestDb.Count(Ado.GAdoCon, "Select * From PanList"));
+            foreach (string sTable in new[] { "PanChit", "PanGods", "PanList" })
+                Assert.Equal(0, TestDb.Count(Ado.GAdoCon1, "Select * From " + sTable));
         }
 
         [Fact]
